Tuning edits made through the tuning screen take effect on the wheels at once, but the only way to back out of them is the reset, which throws away the player's earlier saved setup along with the new edits and overwrites it with the factory defaults. Players need a way to discard edits made since the last save and get their saved setup back on the car without leaving the scene. The UI should also be able to tell whether there are unsaved edits, so it can offer that choice or warn before leaving.

Right now MechanicTuning keeps four 0..1 fields (wheelRadius, springLength, springStrength, wheelOfset) and a private "temp" copy of each. Awake reads the fields from PlayerPrefs under MDefault.KEY, falling back to MDefault, then copies them into the temp fields and pushes the scaled values to every wheel. Update compares each field against its temp copy every frame and re-pushes only the setting that changed. The temp copies therefore track what the wheels currently have, not what is stored. There are two public actions: SaveSetting writes the four fields to PlayerPrefs, and SetDefaults writes MDefault to PlayerPrefs and puts the fields back to MDefault.

The gap is between those two. The GUI writes slider values straight into the fields (mTuning.wheelRadius=val and so on), so every slider move changes the car within a frame. Once the player has moved a slider, the class offers no way to return to what was saved. SetDefaults is the only way back, and it does more than that: it overwrites the stored entries with the defaults, so a setup the player saved earlier is lost. The saved values do come back after a reload, because Awake reads them again, but that is not something a tuning screen can offer as a "discard" button.

Nothing in the class remembers the saved values after Awake has run. The temp fields cannot serve that purpose, since Update overwrites them with the live values as soon as anything changes. Re-reading PlayerPrefs is possible, but then every check of "are there unsaved edits?" reads four preference entries. A UI probably wants to ask that every frame to enable a button. A second set of cached values, kept in sync wherever this class reads or writes PlayerPrefs, is cheap and keeps the knowledge in one place.

So I add four private floats, savedRadius, savedSpringLength, savedSpringStrength and savedWheelOffset, next to the temp fields. They are set in exactly three places. Awake sets them right after loading, next to the temp copies. SetDefaults sets them to MDefault, because it has just written those values to PlayerPrefs. SaveSetting sets them to the current fields after writing them. At every point where this class touches the stored entries, the saved copies match what is stored.

On top of that I add a public RevertSettings method that puts the four fields back to the saved copies, and a read-only HasUnsavedChanges property that is true when any field differs from its saved copy. RevertSettings deliberately touches only the fields, the same way SetDefaults does. Update already compares each field with its temp copy and re-pushes only what changed, so the wheels follow on the next frame. A radius change goes through the same ResetSetting and Restart path as a slider move. I considered pushing the values to the wheels directly inside RevertSettings. That would duplicate the loops from Update, and it would skip the ResetSetting/Restart handling unless I also copied that. Leaving the application to Update keeps a single path for every change.

Here is an example with the defaults the example cars use: KEY is the car's spec name and all four defaults are 0.5. Say the player previously saved wheelRadius 0.7, so Awake loads 0.7 into both the field and savedRadius. The player drags the radius slider to 0.9. Today the only options are to save 0.9, to reset (wheelRadius becomes 0.5 and the stored 0.7 is overwritten with 0.5), or to reload the scene. With the new method, the field becomes 0.7 again. On the next Update, tempRadius is 0.9 and differs from 0.7, so every wheel gets CurrentRadius = 0.7 * maxRadius + minRadius, is reset and restarted, and its visual is rescaled. The spring and offset fields still equal their temp copies, so their loops do not run. PlayerPrefs is untouched and still holds 0.7.

For a second example, take a fresh install with nothing stored. Awake falls back to 0.5 for everything, so the saved copies are all 0.5 and HasUnsavedChanges is false. If the player moves springStrength to 0.2, the property becomes true. If the player then saves, SaveSetting stores 0.2, the saved copy becomes 0.2, and the property is false again. A revert after that is a no-op, because all four fields already equal their saved copies and Update finds nothing different.

HasUnsavedChanges uses exact float inequality. That matches how Update detects changes, so the two agree. If a slider is dragged away and back to exactly the stored value, neither sees a change. If it lands a hair away, both do, and that is the honest answer, because the wheels really did get a different value.

SetDefaults needs the saved copies updated too. Without that, after a reset the property would report unsaved changes even though the defaults have just been written to PlayerPrefs, and a revert would bring back the pre-reset values that are no longer stored anywhere. Setting the saved copies to MDefault alongside the fields keeps "saved" meaning "what PlayerPrefs holds".

Callers keep working as before. GUITuning still reads and writes the four public fields and calls SaveSetting and SetDefaults. Those two methods write the same keys with the same values and set the fields the same way, so nothing stored changes format and nothing a caller observes changes, apart from the new members. One thing the UI has to handle itself: after a revert, its sliders still show the discarded values until it reads the fields again. GUITuning probably already has a step that copies the fields into the sliders, the lines that set SLD_WheelRadius.value and the others from mTuning, and it should run that after calling the new method. That belongs to the UI, not to this class.

One edge case is a second MechanicTuning instance sharing the same KEY and saving. That would change PlayerPrefs behind this instance's back, and its saved copies would go stale. The example cars use each car's spec name as the KEY, so this probably does not arise. A reload through Awake resyncs anyway. Another is calling RevertSettings before Awake has run, when the saved copies are still zero. Awake runs when the component's object becomes active, before any UI could reach it through Start, so in practice the copies are always filled first.

The comments need updating to stay accurate. The file header lists what the class offers, so it gains a sentence on reverting and on the unsaved-changes check. The SaveSetting summary says unsaved values are replaced on the next Awake. That is still true, but it should also say that saving sets the point a revert returns to. The SetDefaults summary stays accurate as it is. The comment on the temp fields still correctly describes those fields, and the new fields get their own summary so the two sets are not confused.

A test should pin down these cases. After Awake, HasUnsavedChanges is false and the fields match what was stored. Changing any single field makes it true, and reverting puts all four fields back to the stored values and makes it false. After SaveSetting, a revert keeps the newly saved values instead of the older ones. After SetDefaults, the property is false and a revert yields the MDefault values. A test driving Update should also confirm that a revert of only the radius re-pushes the radius and leaves springLength, springMaximumForce and rimOffset on the wheels as they were.

@@ -5,7 +5,9 @@
  * pushes the scaled results to every wheel. Update compares each field with its cached copy every
  * frame and re-pushes only the setting that changed. Start hands this instance to GUITuning so the
  * UI can edit the fields. SetDefaults and SaveSetting write PlayerPrefs, and Update applies the
- * resulting field values on the next frame.
+ * resulting field values on the next frame. RevertSettings puts the fields back to the values last
+ * loaded, saved or reset, and HasUnsavedChanges reports whether the fields differ from them; both
+ * leave the wheels to the next Update as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,29 @@
 	float tempSpringStrength;
 	float tempWheelOffse;
 
+	/// <summary>
+	/// These hold the values last read from or written to PlayerPrefs by this class, so edits made
+	/// since then can be detected and discarded without reading PlayerPrefs again.
+	/// </summary>
+	float savedRadius;
+	float savedSpringLength;
+	float savedSpringStrength;
+	float savedWheelOffset;
+
+	/// <summary>
+	/// True when any of the four tuning fields differs from the value last loaded, saved or reset.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return wheelRadius != savedRadius
+				|| springLength != savedSpringLength
+				|| springStrength != savedSpringStrength
+				|| wheelOfset != savedWheelOffset;
+		}
+	}
+
 	public float CurrentRadius
 	{
 		get
@@ -93,6 +118,11 @@
 		tempSpringLength = springLength;
 		tempSpringStrength = springStrength;
 		tempWheelOffse = wheelOfset;
+
+		savedRadius = wheelRadius;
+		savedSpringLength = springLength;
+		savedSpringStrength = springStrength;
+		savedWheelOffset = wheelOfset;
 
 		// Wc must be assigned, and every wheel gets the same values, with its visual scaled
 		// uniformly by the radius itself.
@@ -177,11 +207,17 @@
 		springLength = MDefault.springLength;
 		springStrength = MDefault.springStrength;
 		wheelOfset = MDefault.wheelOfset;
-	}
-
-	/// <summary>
-	/// Writes the current fields without touching the wheels; values left unsaved are replaced by
-	/// the stored ones on the next Awake.
+
+		savedRadius = MDefault.wheelRadius;
+		savedSpringLength = MDefault.springLength;
+		savedSpringStrength = MDefault.springStrength;
+		savedWheelOffset = MDefault.wheelOfset;
+	}
+
+	/// <summary>
+	/// Writes the current fields without touching the wheels and makes them the values that
+	/// RevertSettings returns to; values left unsaved are replaced by the stored ones on the next
+	/// Awake.
 	/// </summary>
 	public void SaveSetting()
 	{
@@ -189,5 +225,23 @@
 		PlayerPrefs.SetFloat(MDefault.KEY + "springLength", springLength);
 		PlayerPrefs.SetFloat(MDefault.KEY + "springStrength", springStrength);
 		PlayerPrefs.SetFloat(MDefault.KEY + "wheelOfset", wheelOfset);
+
+		savedRadius = wheelRadius;
+		savedSpringLength = springLength;
+		savedSpringStrength = springStrength;
+		savedWheelOffset = wheelOfset;
+	}
+
+	/// <summary>
+	/// Discards edits made since the last load, save or reset by putting the fields back to those
+	/// values, without writing PlayerPrefs. Like SetDefaults it leaves the wheels to the next
+	/// Update, which re-pushes only the settings that actually change.
+	/// </summary>
+	public void RevertSettings()
+	{
+		wheelRadius = savedRadius;
+		springLength = savedSpringLength;
+		springStrength = savedSpringStrength;
+		wheelOfset = savedWheelOffset;
 	}
 }
